The check of the three warehouse comparisons only uses items whose stock in A lies clearly above or below the figure in B, and it only looks at whether a row is listed. A report that also kept equal amounts, or showed a wrong stock for B, would pass. Cover items where the amounts are exactly equal, and cover the two stock figures shown for an item held in both warehouses.

The comparison test sets up three items: p with 3 in A against a stock of 1 and a minimum of 4 in B, r with 1 against 5 and 0, and q with 2 and no counterpart. Every pair of numbers it compares is unequal. The first two labels say "wyższy niż", strictly higher, yet a report that used "at least" would give exactly the same rows: 3 against 1 stays in and 1 against 5 stays out under either reading. The boundary the labels promise is therefore not held by anything in this test.

I want two more pairs, each sitting on one boundary and clear of the other. The item s has 2 in A against a stock of 2 and a minimum of 1, so the first comparison must leave it out and the second must keep it. The item m has 2 against a stock of 1 and a minimum of 2, so the two comparisons swap. A single pair with 2 everywhere would be shorter, but it would be expected in no list at all, and then its absence could come from a broken setup as easily as from the comparison. With s and m each item is required once and forbidden twice, which rules that out.

The expected lists become p, q, m for the first comparison and r, q, s for the second. The third stays at q alone, since all the paired items have some stock in B. The order of the ids in the filtering array has to match the order in the expected lists, because the assertion compares sequences; putting s and m at the end of both keeps that simple.

The second gap is that the loop only asks whether a row is null. A row can be listed correctly and still show B's minimum, or A's stock twice, in the column for B. I cover this in a test of its own, so that a failure says whether the selection or the figures are wrong. It reuses BririrenPair with the values of p and r: p must read 3 and 1, r must read 1 and 5. B's minimums there are 4 and 0, so showing a minimum in place of the stock fails for both, and so does showing A's stock in both columns.

Each of these two items is read under a comparison that keeps it, the first for p and the second for r, so the test does not lean on whichever choice the window opens with. The figures are taken from the columns "Stan" and "Stan w magazynie B". What still has to be checked against the report is that it really treats equal amounts as not higher; the labels say so, and if the new cases fail there, the report probably needs mending and not the expectation.

@@ -187,15 +187,37 @@
             // stock in A against stock/minimum of the same name in B: p 3 against 1/4, r 1 against 5/0, q 2 against none
             int p = BririrenPair(other, 3m, 1m, 4m), r = BririrenPair(other, 1m, 5m, 0m), q = Session.Item("BRI");
             Session.Delivery(q, 2m, 1m);
+            // an equal amount is not a higher one: s 2 against 2/1 equals the stock, m 2 against 1/2 the minimum
+            int s = BririrenPair(other, 2m, 2m, 1m), m = BririrenPair(other, 2m, 1m, 2m);
             var form = new frmReportBRIRIREN();
             Session.Field<ComboBox>(form, "cmbDest").SelectedValue = other;
             // "A wyższy niż aktualny stan B", "A wyższy niż stan minimalny B", "A ma to czego brakuje w B"
-            var expected = new[] { new[] { p, q }, new[] { r, q }, new[] { q } };
+            var expected = new[] { new[] { p, q, m }, new[] { r, q, s }, new[] { q } };
             for (int i = 0; i < 3; i++)
             {
                 Session.Field<ComboBox>(form, "cmbCompare").SelectedIndex = i;
                 var t = Session.RunForm(form, "OdswiezWyniki", "grdResults", null);
-                Assert.Equal(expected[i], new[] { p, r, q }.Where(id => Session.RowWhere(t, "IDTowaru", id) != null));
+                Assert.Equal(expected[i], new[] { p, r, q, s, m }.Where(id => Session.RowWhere(t, "IDTowaru", id) != null));
+            }
+        }
+
+        [Fact]
+        public void WarehouseComparisonShowsTheStockOfTheSameNamedItemInB()
+        {
+            int other = SelvaRioDAO.Instance.CreateWarehouse(Session.Unique("BRI"), Guid.NewGuid().ToString("N").Substring(0, 6));
+            int p = BririrenPair(other, 3m, 1m, 4m), r = BririrenPair(other, 1m, 5m, 0m);
+            var form = new frmReportBRIRIREN();
+            Session.Field<ComboBox>(form, "cmbDest").SelectedValue = other;
+            // each item is read under the comparison that keeps it: p by B's stock, r by B's minimum
+            var expected = new[] { new { Item = p, StockA = 3m, StockB = 1m }, new { Item = r, StockA = 1m, StockB = 5m } };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Session.Field<ComboBox>(form, "cmbCompare").SelectedIndex = i;
+                var t = Session.RunForm(form, "OdswiezWyniki", "grdResults", null);
+                var row = Session.RowWhere(t, "IDTowaru", expected[i].Item);
+                Assert.NotNull(row);
+                Assert.Equal(expected[i].StockA, Convert.ToDecimal(Session.Cell(t, row, "Stan")));
+                Assert.Equal(expected[i].StockB, Convert.ToDecimal(Session.Cell(t, row, "Stan w magazynie B")));
             }
         }
 
